The payment repository spells out the service address and the shared history path segment separately in payment creation and in the status query. The path constants hold only the tail of each path, so the documented example for document number A1 is not the path that is actually requested. Rework the class so that the address and the shared segment are each stated once, and the path constants and their description show the full relative path. Both requests must go out exactly as today, with the same clients, token, user agent and results, and public signatures must not change.

The two methods each build their destination from three pieces: a literal address given to the client constructor, a literal "col/payments/history/" glued on at the call, and a constant from the top of the class. Only the last piece has a name. The address and the history segment are typed twice, once for the POST and once for the GET, so moving the service means finding both copies. If one is missed, payments are created in one place and their status is looked up in another, and nothing at compile time objects.

The second problem is that the constants mislead. _paymentsUrl reads as though it were the payments path, but it is only the end of it. The summary on _paymentUrlIsvalidate says that A1 gives api/StatusOrderPayment/A1, which is true of the format call alone. The request goes to col/payments/history/api/StatusOrderPayment/A1, because the segment is added a few lines later inside the GET call. Anyone comparing the constant with server logs has to read the method body to explain the difference.

I want the class to state the address once, the shared segment once, and to compose both path constants from that segment. C# allows a const string to be the concatenation of other const strings, so the two existing names stay constants and simply hold the complete relative path. The methods then pass a path instead of assembling one. The header comment describes the prefix-plus-suffix scheme and the summary shows the short example, so both have to be reworded along with the code.

Another route is a single helper that opens a client and runs a request for both methods. I decide against it: creation uses PlainApiClient and sets a user agent before posting, while the status query uses ApiClient and a GET. A helper would need to take the client type, the verb and an optional setup step, which is more machinery than the two short bodies it replaces. Folding the segment into the base address is also tempting, but how the clients join a base address to a relative path is their own business, so I keep that split exactly where it is.

For creation, the present lines pass "col/payments/history/" + "api/PaymentWebCheckOut", and the new constant evaluates to col/payments/history/api/PaymentWebCheckOut, the same string. For the status of A1, today the format call yields api/StatusOrderPayment/A1 and the segment is prepended afterwards. With the new template, the format call yields col/payments/history/api/StatusOrderPayment/A1 directly. The argument to GETAsync is identical in both cases.

Moving the segment inside the format template is only safe because it contains no braces, so string.Format copies it through untouched and {0} remains the only slot. A null document number still formats as empty and gives col/payments/history/api/StatusOrderPayment/, ending in a slash as the existing comment says. A document number that itself contains braces is an argument and not part of the template, so it is inserted literally, as it is now.

While rewriting the bodies I also drop the locals asd and props, which start as null, are assigned once and are then returned. Returning the awaited result from inside the using block means the same thing: the await finishes before the client is disposed, and an exception still passes through the disposal to the caller. The token is still read at the moment of each call, and SetUserAgent still runs before the POST. I leave the parameter name domumentNumber alone despite its spelling, since a caller could be using it as a named argument.

A test should pin the relative path of each request: the creation path, the status path for A1, and the status path for null with its trailing slash. It should also check that both requests go to the same address and that the user agent is in place when the POST leaves. Since the clients are constructed inside the methods, the interception point is probably the handler passed in as TlsClientHandler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates web checkout payments and queries a payment's status through the remote API, sending the
- * Cemento token with both requests. Both paths use the same prefix plus one of two constant
- * suffixes, and the status suffix has a {0} slot that is filled with the document number.
+ * Cemento token with both requests. The API address and the path prefix that both requests share
+ * are each stated once; the two path constants hold the whole path relative to that address, and
+ * the status path has a {0} slot that is filled with the document number.
  * CreatePayment uses PlainApiClient with a custom user agent, while IsPaymentMade uses ApiClient.
  */
 using Base.Infraestructure.DTO.PaymentPlaceToPay;
@@ -21,12 +22,21 @@
 {
     public class WebCheckOutPaymentRepository : WsBaseRepository, IWebCheckOutPaymentRepository
     {
-        private const string _paymentsUrl = "api/PaymentWebCheckOut";
+        /// <summary>
+        /// Address of the API that receives both the payment and the status requests.
+        /// </summary>
+        private const string _apiAddress = "https://api.clientportal.example/";
+        /// <summary>
+        /// Leading part of every path in this class. It also becomes part of a format template,
+        /// so it must not contain braces.
+        /// </summary>
+        private const string _historyPrefix = "col/payments/history/";
+        private const string _paymentsUrl = _historyPrefix + "api/PaymentWebCheckOut";
         /// <summary>
         /// This is a format template: the document number A1 turns it into
-        /// api/StatusOrderPayment/A1.
+        /// col/payments/history/api/StatusOrderPayment/A1.
         /// </summary>
-        private const string _paymentUrlIsvalidate = "api/StatusOrderPayment/{0}";
+        private const string _paymentUrlIsvalidate = _historyPrefix + "api/StatusOrderPayment/{0}";
         private IUserPreferencesDependency _userPreferences;
         private ITokenRepository _infoTokenRepository;
         public WebCheckOutPaymentRepository(INetworkDependency networkDependency, IMapperDependency mapperDependency, IUserPreferencesDependency userPreferences, ITokenRepository infoTokenRepository, ITlsClientHandler tlsClientHandler) : base(networkDependency, mapperDependency, tlsClientHandler)
@@ -37,31 +47,26 @@
 
         public async Task<ResponseDTO<object>> CreatePayment(WebCheckOutPaymentRequestDto request, string productName, string version)
         {
-            ResponseDTO<object> asd = null;
-
-            using (var client = new PlainApiClient("https://api.clientportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (var client = new PlainApiClient(_apiAddress, NetworkDependency, _userPreferences, TlsClientHandler))
             {
                 // The user agent is set before the POST so that the product name and version go
                 // out with this request.
                 client.SetUserAgent(productName, version);
-                asd = await client.POSTAsync<ResponseDTO<object>>("col/payments/history/" + _paymentsUrl, request, _infoTokenRepository.GetTokenCemento(), true);
+                return await client.POSTAsync<ResponseDTO<object>>(_paymentsUrl, request, _infoTokenRepository.GetTokenCemento(), true);
             }
-            return asd;
         }
         public async Task<ResponseDTO<Base.Infraestructure.DTO.Request.Order.PaymentStatusResponseDTO>> IsPaymentMade(string domumentNumber)
         {
             // A null domumentNumber formats as an empty string, leaving the path ending in a
             // slash.
-            string q = string.Format(_paymentUrlIsvalidate, domumentNumber);
+            string statusUrl = string.Format(_paymentUrlIsvalidate, domumentNumber);
 
-            ResponseDTO<Base.Infraestructure.DTO.Request.Order.PaymentStatusResponseDTO> props = null;
-            using (var client = new ApiClient("https://api.clientportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (var client = new ApiClient(_apiAddress, NetworkDependency, _userPreferences, TlsClientHandler))
             {
                 // Both requests read the Cemento token at call time, so a token that changes
                 // between calls is picked up.
-                props = await client.GETAsync<ResponseDTO<Base.Infraestructure.DTO.Request.Order.PaymentStatusResponseDTO>>("col/payments/history/" + q, _infoTokenRepository.GetTokenCemento(), true);
+                return await client.GETAsync<ResponseDTO<Base.Infraestructure.DTO.Request.Order.PaymentStatusResponseDTO>>(statusUrl, _infoTokenRepository.GetTokenCemento(), true);
             }
-            return props;
         }
     }
 }
